Creating a timeline segment from a type and a width raises change notifications before any caller holds the object to listen. Timelines are made of many segments, so this is wasted work on each one. Construction should notify nobody; the resulting values must stay the same.

The two-argument constructor assigns ItemType and Width through their properties. By the class's own description, a settable property compares the new value with the old one and raises PropertyChanged through EntityBase when they differ. Both fields start at zero, so every non-zero argument costs a raise. Code that calls the constructor cannot have subscribed yet, because it gets the reference only when construction finishes. HTMLSavRow keeps these items in a List, so a timeline probably builds one per segment and this cost repeats along every row.

I want the constructor to write _itemType and _width directly. The properties exist to tell listeners about a change, and a new object has no earlier value that anyone has seen. Removing the notification from the setters would be wrong, since a bound listener needs it once the item is in use. Guarding the raise inside the setters would add a test to every later assignment just to serve construction.

With new HTMLSavItem(1, 40), the present lines raise PropertyChanged twice and end with ItemType 1 and Width 40. The new lines end with the same two values and raise nothing. With new HTMLSavItem(0, 40) there is one raise today, for Width, and none afterwards. The comparison in HTMLSavRow against HTMLSavItem.ValidItem reads the same ItemType as before. Both times still stay at DateTime.MinValue until they are set.

One thing has to be checked first: whether OnPropertyChanged in EntityBase does more than raise the event, such as marking the entity as changed, or whether the base constructor subscribes to its own event. Either would make the skipped calls noticeable. The constructor summary and the opening description both need to state the new behaviour, otherwise they mislead. A test should pin the two values after construction, and that assigning a different Width afterwards still notifies a subscriber exactly once.

@@ -1,7 +1,8 @@
 /*
  * Describes one segment of a row in an HTML-oriented timeline. Each segment has an ItemType drawn
  * from three constants, a width, and a start and end time whose difference gives its length. Each
- * settable property raises PropertyChanged through EntityBase only when the new value differs. The
+ * settable property raises PropertyChanged through EntityBase only when the new value differs,
+ * while the constructor that takes a type and a width sets both without raising anything. The
  * string properties and Idotartam are computed on every read and hold no state of their own.
  * HTMLSavRow collects these items and sums only the valid ones.
  */
@@ -26,14 +27,15 @@
 
         public HTMLSavItem() { }
         /// <summary>
-        /// Assigns through the properties, so PropertyChanged fires for any non-zero argument
-        /// because both fields start at zero. Both times stay at DateTime.MinValue until they are
-        /// set.
+        /// Writes the fields directly, so PropertyChanged does not fire during construction. The
+        /// caller cannot subscribe before the constructor returns, and a timeline creates many
+        /// segments, so raising it here would be wasted work. Later assignments through the
+        /// properties notify as usual. Both times stay at DateTime.MinValue until they are set.
         /// </summary>
         public HTMLSavItem(int itemType, int width)
         {
-            ItemType = itemType;
-            Width = width;
+            _itemType = itemType;
+            _width = width;
         }
 
         #region Properties
